Customised values for the dynamic theme do not reach inheriting variables reliably. A variable name is accepted in any casing, but inheritance only works when the casing matches the allowed list exactly. An explicitly set child colour can even lose to its parent's because its name is cased differently. Values also stop after one level of inheritance, and when a variable is supplied twice, its children take the first value while it keeps the last. Inheritance should ignore casing, follow every level, always respect an explicit value and use the last one supplied, so that a theme looks consistent.

GetAllowedVariables does two jobs: it filters the customised variables against the allowed list, and it generates child variables that take over a parent's value. The two halves disagree about what a name is. The filter compares with StringComparison.OrdinalIgnoreCase, so any casing gets through. The inheritance half uses plain == on Name and InheritsFrom, which is case-sensitive. RenderVariablesAsLESS then ignores case again when it looks up the spelling to write out. A name with unusual casing is therefore accepted and rendered, but is invisible to the step in between.

Take three made-up entries: Panel-Color, Panel-Header-Color inheriting from it, and Panel-Header-Border-Color inheriting from the header. If the input holds only panel-color with #112233, the present code accepts it, finds no parent whose Name equals Panel-Color exactly, and generates nothing. The only line rendered is @Panel-Color: #112233; and both descendants keep whatever the template gives them.

The second failure is worse, because it discards something the user asked for. Suppose the input is Panel-Color with #112233 and panel-header-color with #ffffff. The check that a child is not already supplied is also case-sensitive, so the header counts as missing and gets a generated copy of #112233 appended after the explicit one. Rendering maps both to the same spelling: @Panel-Header-Color: #ffffff; is followed by @Panel-Header-Color: #112233;. LESS uses the last definition in a scope, so the parent's colour wins over the explicit one.

Depth is a separate limit. The foreach runs over a query that ToList evaluates in full before the loop body adds anything. A child generated in the loop can therefore never act as the parent of another child. Even with perfect casing, Panel-Color alone gives the header its value and leaves the header's border without one. Whether the current lists contain such chains still has to be checked, but nothing in the method suggests that inheritance is meant to stop at one step.

Repeated names are the last inconsistency. If Panel-Color arrives twice, first as #111111 and then as #222222, both are rendered and LESS settles on #222222. The child, however, is filled by Find, which returns the first match, so it gets #111111. Parent and child then differ although nobody set the child.

I could patch each == into a case-insensitive comparison and repeat the loop until nothing new appears. That would cure the casing and the depth, but the list would still hold duplicates, and Find would still choose a different one than LESS does. Switching Find to FindLast would fix that as well, yet correctness would then rest on several list operations agreeing with each other. I prefer to turn the problem around.

The new shape first collects the accepted input into a dictionary keyed with StringComparer.OrdinalIgnoreCase. Assigning through the indexer means that a later value replaces an earlier one, which is the result LESS already gives for the variable itself. Then I go through the allowed list and ask, for each entry, which value applies. The answer is its own explicit value or, failing that, the nearest explicit value up its chain of InheritsFrom names. An entry with neither is left out, so the template's own value should still apply to it as it does now.

With the first input, the new code yields #112233 for all three entries. With the second, Panel-Color gets #112233, the header keeps #ffffff, and the border gets #ffffff because the header is its nearest explicit ancestor. With the repeated Panel-Color, the parent and everything below it come out as #222222. Each entry of the allowed list produces at most one declaration, so no later line can silently override an earlier one for the same entry.

Following a chain raises a question the single pass never had: what if two entries inherit from each other, directly or through others? That would be a mistake in the list, but an endless loop while a page renders is too harsh a consequence. TryResolveVariableValue remembers the names it has visited and stops when one comes round again, reporting that no value was found. An InheritsFrom that is null, empty or unknown simply matches no entry and ends the walk in the same way.

Empty values need care, because they are a kind of explicit input here. IsValidVariableValue accepts them, and the renderer writes a null as an empty string. I keep that meaning: a name supplied with an empty value counts as supplied, does not fall through to its parent, and passes the empty value to children that have none of their own. A value that fails the check is still ignored as if it had never been given, so that variable can inherit. The check itself stays as it is.

An input without a name also has to stay harmless. Today String.Equals returns false for a null name against a real one, and the variable is dropped. A dictionary would throw on a null key, so the lookup in the allowed list comes first, and only names found there are used as keys. I put that lookup into FindUserDefinableVariable, since the filter and the walk both need exactly the same comparison. It scans the list linearly, which is fine for a list that is probably short.

Since every resolved declaration now carries the allowed list's own spelling, RenderVariablesAsLESS no longer needs to fetch that list or search it by name. It can write x.Name directly. The comment in CompileVariablesToCSS justifies the order of the two calls by a null dereference in the renderer, and that reason disappears. The order still matters, because the renderer now writes exactly what it is given, so the comment has to say that instead. The summary of GetAllowedVariables should state the inheritance rules too.

The rendered declarations will follow the order of the allowed list rather than the order of the input. I do not expect this to affect the CSS: names are no longer repeated by the input, and LESS resolves variables lazily within a scope. Callers use the helper through HelperInstance and IDynamicThemeHelper, and the renderer asks it whether the current theme is dynamic. No public signature changes, so they keep compiling. The visible difference is confined to themes that run into one of the cases above.

Tests should pin down the result for each of those cases: a parent in different casing reaches its child, an explicit child in different casing keeps its own value, a value passes through two levels, and the last of two supplied values applies to the parent and child alike. An input with exact casing, one level and no repeats should give the same values as before. An unknown name and a missing name should both be ignored without an exception. Since compiling needs the theme directory from the current HTTP request, such tests probably need that context set up, or must exercise the resolving step on its own.

@@ -172,8 +172,8 @@
 		/// </summary>
 		private string CompileVariablesToCSS(List<VariableDeclaration> variables)
 		{
-			// Filtering happens before rendering, because RenderVariablesAsLESS looks up each name
-			// in the allowed lists and would dereference null for an unknown one.
+			// Filtering and inheritance happen before rendering, because RenderVariablesAsLESS
+			// writes out the names and values exactly as it is given them.
 			variables = GetAllowedVariables(variables);
 
 			string variablesAsLESS = RenderVariablesAsLESS(variables);
@@ -224,8 +224,10 @@
 		///     This method returns the variables to be used from the user definable variable lists.
 		///     This dynamic theme can only accept variables from those lists, hence this method will filter out ones which aren't
 		///     permitted.
-		///     It also will generate the child variables of which any valid main variables exist, inheriting their values
-		///     from the parent variables if they themselves are not explicitly provided.
+		///     It also will generate the child variables which are not explicitly provided themselves, inheriting the value
+		///     of the nearest parent variable that is, over any number of levels.
+		///     Names are matched regardless of casing, and the last valid value provided for a name is the one used.
+		///     The result carries the names as they are spelled in the user definable variable lists.
 		/// </summary>
 		private List<VariableDeclaration> GetAllowedVariables(List<VariableDeclaration> customizedVariables)
 		{
@@ -233,31 +235,57 @@
 
 			// A value passes only if empty or made of the characters the regex allows, which keeps
 			// semicolons and braces from ending the declaration and injecting LESS.
-			var allowedCustomVariables = customizedVariables.Where(customizedVariable => IsValidVariableValue(customizedVariable.Value) &&
-				allAllowedVariables.Exists(allowedVariable =>
-			{
-				return String.Equals(customizedVariable.Name, allowedVariable.Name, StringComparison.OrdinalIgnoreCase);
-			})).ToList();
-
-			// Copy the Children Variables with the inherited values, because they're not going to be part of "allowedCustomVariables" 
-			foreach (var childVariable in allAllowedVariables.Where(childVariable => !String.IsNullOrEmpty(childVariable.InheritsFrom) &&
-											   allowedCustomVariables.Exists(parentVariable => parentVariable.Name == childVariable.InheritsFrom) &&
-											   !allowedCustomVariables.Exists(variable => childVariable.Name == variable.Name)).ToList())
-			{
-				var parentVariable = allowedCustomVariables.Find(variable => variable.Name == childVariable.InheritsFrom);
-				if (parentVariable != null)
-				{
-					var generatedChildVariable = new VariableDeclaration
+			var explicitValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var customizedVariable in customizedVariables)
+			{
+				if (IsValidVariableValue(customizedVariable.Value) &&
+					FindUserDefinableVariable(allAllowedVariables, customizedVariable.Name) != null)
+				{
+					// A later value replaces an earlier one, just as a later LESS declaration would.
+					explicitValues[customizedVariable.Name] = customizedVariable.Value;
+				}
+			}
+
+			var resolvedVariables = new List<VariableDeclaration>();
+			foreach (var allowedVariable in allAllowedVariables)
+			{
+				string value;
+				// Variables without an explicit or inherited value are left to the template.
+				if (TryResolveVariableValue(allowedVariable, allAllowedVariables, explicitValues, out value))
+				{
+					resolvedVariables.Add(new VariableDeclaration
 					{
-						Name = childVariable.Name,
-						Value = parentVariable.Value
-					};
-					allowedCustomVariables.Add(generatedChildVariable);
-				}
-			}
-
-
-			return allowedCustomVariables;
+						Name = allowedVariable.Name,
+						Value = value
+					});
+				}
+			}
+
+			return resolvedVariables;
+		}
+
+		/// <summary>
+		///     Finds the value for a variable: its own explicit value, or else that of its nearest parent which has one.
+		///     An explicitly provided empty value counts as a value.
+		/// </summary>
+		private bool TryResolveVariableValue(UserDefineableVariable variable, List<UserDefineableVariable> allowedVariables,
+			Dictionary<string, string> explicitValues, out string value)
+		{
+			// Visited names are remembered, so variables which inherit from each other end the
+			// walk instead of looping forever.
+			var visitedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var currentVariable = variable;
+			while (currentVariable != null && visitedNames.Add(currentVariable.Name))
+			{
+				if (explicitValues.TryGetValue(currentVariable.Name, out value))
+				{
+					return true;
+				}
+				currentVariable = FindUserDefinableVariable(allowedVariables, currentVariable.InheritsFrom);
+			}
+
+			value = null;
+			return false;
 		}
 
 		/// <summary>
@@ -276,7 +304,6 @@
 		private string RenderVariablesAsLESS(List<VariableDeclaration> variables)
 		{
 			var strbld = new StringBuilder();
-			List<UserDefineableVariable> allowedVariables = this.GetUserDefinableVariables();
 
 			variables.ForEach(x =>
 			{
@@ -286,12 +313,9 @@
 					x.Value = string.Empty;
 				}
 
-				UserDefineableVariable lessVarFromName = allowedVariables.FirstOrDefault(lessVar =>
-					String.Equals(lessVar.Name, x.Name, StringComparison.OrdinalIgnoreCase));
-
-				// The allowed list's spelling of the name is written out, so the casing of the
-				// input name does not matter.
-				strbld.AppendFormat("@{0}: {1};{2}", lessVarFromName.Name, x.Value, Environment.NewLine);
+				// GetAllowedVariables already supplies the allowed list's spelling of the name, so
+				// the casing of the input name does not matter.
+				strbld.AppendFormat("@{0}: {1};{2}", x.Name, x.Value, Environment.NewLine);
 			});
 			// Blank lines before and after separate the block from neighbouring template text.
 			return String.Format("{0}{1}{0}", Environment.NewLine, strbld.ToString());
@@ -359,5 +383,14 @@
 			customVariables.AddRange(UserDefineableVariables.AdvancedVariables);
 			return customVariables;
 		}
+
+		/// <summary>
+		///     Looks up a user definable variable by name regardless of casing. Returns null if there is none.
+		/// </summary>
+		private UserDefineableVariable FindUserDefinableVariable(List<UserDefineableVariable> allowedVariables, string variableName)
+		{
+			return allowedVariables.FirstOrDefault(allowedVariable =>
+				String.Equals(allowedVariable.Name, variableName, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
